DecryptNew reads both the newer and the legacy format but never says which one it was given. Callers holding stored text need a way to ask whether it is in the newer format, without a passphrase, so they can find legacy data worth converting. Existing decryption results must not change.

DecryptNew decodes the base64 text, compares the leading bytes with Header and keeps the answer in the local variable found. That variable picks the branch and is then lost, because the method returns only the decrypted string. A caller who wants to know which format a piece of text uses has to decode it and repeat the comparison. Callers elsewhere in the program still use Encrypt and Decrypt, so legacy text is probably still common next to anything EncryptNew produces, and the question is a practical one.

I want the rule to live in one place, so the comparison moves into a small private helper on bytes that DecryptNew calls, and a public IsNewFormat takes the same base64 text that DecryptNew takes. Returning the format from DecryptNew itself, through an out parameter or a tuple, would force a passphrase and a full decryption just to sort stored text, and would change a public signature. I also stop short of a method that converts legacy text: when to rewrite stored data, and whether its other readers understand the newer format, is for the caller to decide.

The check looks at the header and nothing else. Text that decodes to exactly the Header bytes counts as the newer format although nothing follows them, which is also the branch DecryptNew takes for it today. A true answer therefore does not promise that decryption succeeds, and the doc comment has to say so. Take stops at the end of a short array, so input shorter than the header still counts as legacy; the comment explaining this moves along with the comparison. Text that is not base64 belongs to neither format, so I let FormatException through, as DecryptNew does, instead of answering false.

For output of EncryptNew, found is true today but stays inside DecryptNew; IsNewFormat returns true for the same text. "AAAA" decodes to three zero bytes, which do not match the header, so DecryptNew goes to the legacy branch and IsNewFormat returns false. "abc" throws FormatException in both. Tests should pin these cases, add output of Encrypt as a false case, and confirm that DecryptNew still reads text from both Encrypt and EncryptNew.

@@ -35,9 +35,7 @@
 
     public static string DecryptNew(string input, string passphrase, bool deb = false) {
         var testBytes = Convert.FromBase64String(input);
-        // Take stops at the array's end, so input shorter than the header compares unequal and
-        // goes to the legacy branch.
-        var found = testBytes.Take(Header.Length).SequenceEqual(Header);
+        var found = HasHeader(testBytes);
 
         if (found) {
             var cipherBytes = testBytes[HeaderSaltSize..];
@@ -54,6 +52,19 @@
             return DecryptBytesToString(testBytes, KeyStringToBytes(key_old));
         }
     }
+
+    /// <summary>
+    /// True when input is in the newer format, false when DecryptNew would read it as legacy. Only
+    /// the leading header bytes are compared, so no passphrase is needed, and a true result does
+    /// not promise that the rest can be decrypted. Throws FormatException on bad base64, as
+    /// DecryptNew does.
+    /// </summary>
+    public static bool IsNewFormat(string input) => HasHeader(Convert.FromBase64String(input));
+
+    // Take stops at the array's end, so input shorter than the header compares unequal and counts
+    // as legacy.
+    private static bool HasHeader(byte[] data) => data.Take(Header.Length).SequenceEqual(Header);
+
     public static string EncryptNew(string input, string passphrase, bool deb = false) {
         // Our default Password Based Encryption with header and salt values
         var salt = MakeSalt();
